The start page can only say that a search found nothing, in a sentence that never repeats what was typed, and has no wording for a successful search. Provide a sentence quoting the search text and stating how many entries matched, so users can check both.

The only outcome wording for the search is NoResults, a constant reading "Bu aramayla sonuç bulunamadı." It says that this search failed without saying which search, so a typing slip is easy to miss. For a search that does match, I see no sentence beside it, which matters most to someone using a screen reader, who cannot judge the length of a list at a glance.

A constant cannot carry the typed text or a count, so this has to be a method taking both. FavoriteAutomation already sets the pattern: a static method that joins a caller's value to fixed Turkish words. I follow it with SearchSummary(query, count) and leave NoResults with its present value, because a page probably binds to it directly and changing it into a method would break that. The two endings sit next to NoResults so that the search wording is reviewed together. Turkish keeps the noun singular after a number, so one ending serves every positive count and no plural branch is needed.

Today a search for "mühür" with no match can only be answered by the general sentence. With the new method, "mühür" and 0 give “mühür” için sonuç bulunamadı., while "mühür" and 3 give “mühür” için 3 sonuç bulundu. The text is trimmed first, so " mühür " reads the same inside the quotes. If the box holds only spaces, the result is empty whatever the count, since quoting nothing would read as a fault.

HomeTiles takes its automation name from FavoriteAutomation, which keeps its signature and its words. The page still has to call the new method before users see or hear the sentence; that belongs to the view side. A test should pin down counts of 0, 1 and 3, the trimming, and the empty result for a blank query. The count of 1 is worth its own case, because it guards the singular wording against a well-meant plural later.

@@ -17,7 +17,16 @@
     /// Accessible name of the search box, apart from its visible placeholder text.
     /// </summary>
     public const string SearchName = "Bütün sayfalarda ara";
+    /// <summary>
+    /// The message without the search text; SearchSummary gives the sentence that quotes it.
+    /// </summary>
     public const string NoResults = "Bu aramayla sonuç bulunamadı.";
+    /// <summary>
+    /// Endings of SearchSummary. Turkish keeps the noun singular after a number, so one wording
+    /// serves every count.
+    /// </summary>
+    private const string SummaryFound = " sonuç bulundu.";
+    private const string SummaryNone = "sonuç bulunamadı.";
 
     // Sections of the catalogue.
     public const string GroupJobs = "İşlemler";
@@ -57,4 +66,16 @@
     /// <summary>Accessible name of a star button: the item's name and what pressing it does.</summary>
     public static string FavoriteAutomation(string name, bool starred) =>
         name + ": " + (starred ? "yıldızlılardan çıkar" : "yıldızlılara ekle");
+
+    /// <summary>
+    /// Outcome of a search: the quoted search text and how many entries match it. Empty while the
+    /// search text is blank, since nothing is being searched for then.
+    /// </summary>
+    public static string SearchSummary(string query, int count)
+    {
+        var text = query.Trim();
+        if (text.Length == 0) return string.Empty;
+
+        return "“" + text + "” için " + (count == 0 ? SummaryNone : count + SummaryFound);
+    }
 }
